When a spring tree looks wrong on the map, the log rarely says why. A refused watering is logged without the state of the tree. A watering that succeeds but leaves an unexpected drop count is not logged at all. Neither is a status with no animation of its own, a missing grow-up clip, or a new-tree event that arrives without tree data. Each of these should leave an error entry naming the tree and the values needed to trace it. What the player sees, and the order in which things play, must stay as it is.

The view turns model data into bar values and Spine clips, and in several places it accepts data that makes no sense and carries on. The one message in the watering path covers refusal, and it gives only `treeType`, `result` and `waterNum`. To understand a refusal I also need the drops the tree held, its status, and `treeDataModel.waterCount`, which is probably the player's own stock. All three are at hand when the message is built, so I extend that message and do not write a second one beside it.

The more interesting gap is a watering that reports success. The tree stage comes from `lastWaterNum + waterNum`, while the progress bar takes its target from `treeInfo.waterCount`. If the model does not move as expected, the two disagree. Take a tree with 3 drops, a `waterNum` of 2, and a count still at 3 after success. Today the stage is worked out for 5 drops while the bar aims at 3, and nothing is recorded. With the check, the entry reads before 3, after 3, expected 5, together with the old and new period.

I place that check after both periods are known, so one entry holds everything the two animations are based on. I considered returning early on a mismatch, or deriving the stage from the model count. Either would change what the player sees on a guess about which number is right. The log should settle that question first, so `PlayTreeAnim` still receives the same arguments. One thing still has to be checked: whether `WaterTree` caps the count when more drops are given than the tree can take. If it does, that case would also be logged and the expected value would need the same cap.

In the status switch, the default branch quietly picks `moren_0`. That is right for `GotAward`, which has no case of its own, so I leave it silent. Any other status landing there means a tree is drawn with the default clip without a reason being given. I log both `treeInfo.status` and the local `status`, because the two can differ when an expired tree is drawn at its growth stage. `SpringTreeStatus` probably has no further member that belongs in this branch, but that is worth confirming, since such a member would now produce an error entry on each refresh.

Grow-up clips are queued by a name built from the stage number. Going from period 1 to period 3 queues `shengzhang_3` and `shengzhang_4`. Today the names go into the list without any check that the skeleton contains them. The later delays need the length of the previous clip, so a missing one fails there without saying which name was wrong, and the last clip's length is never needed at all. Checking at queue time covers every name. If `shengzhang_4` is absent, the entry gives that name, the tree type and 1->3.

I keep adding the name to the list even when the clip is missing. Skipping it would change the sequence and hide a broken asset behind a shorter animation. The check treats absent skeleton data the same way as an absent clip, so the diagnostic does not fail on a null of its own.

The new-tree handler passes whatever `GetTree` returns to `UpdateProgressValue` and then shows the soil pit regardless. With no tree data, the pit appears beside whatever the bar last held. I log that case and let the handler continue, so the pit is shown as before.

All entries go through `MTDebug.LogError` with the existing prefix, so one search finds them. None sits in a per-frame path. The map controller calls `UpdateShowIcon()` on each tree view, and that method needs no change. A test should pin that a normal watering from 3 to 5 logs nothing, that a count stuck at 3 logs exactly once, that `GotAward` stays silent, and that a missing clip is named while the queue keeps its length.

@@ -204,8 +204,9 @@
         // On failure it returns before the event, the progress animation and the tree animation.
         if (result != WaterTreeResult.Success)
         {
-            MTDebug.LogError(string.Format("[SpringTreeView]浇水失败，treeType : {0}, result : {1}, waterNum : {2}!",
-                _treeType, result, waterNum));
+            MTDebug.LogError(string.Format("[SpringTreeView]浇水失败，treeType : {0}, result : {1}, waterNum : {2}, " +
+                "treeWater : {3}, status : {4}, ownedWater : {5}!",
+                _treeType, result, waterNum, lastWaterNum, treeInfo.status, treeDataModel.waterCount));
             return;
         }
         EventManager.ExecuteEvent("SPRING_WATER_TREE_EVENT");
@@ -215,6 +216,15 @@
         // for 5 drops.
         var lastPeriod = treeInfo.treeConfItem.GetPeriodByWaterNum(lastWaterNum);
         var newPeriod = treeInfo.treeConfItem.GetPeriodByWaterNum(lastWaterNum + waterNum);
+        // The bar moves to treeInfo.waterCount, while the stage comes from lastWaterNum + waterNum.
+        // If the two differ, the bar and the tree show different results, so the values are logged.
+        if (treeInfo.waterCount != lastWaterNum + waterNum)
+        {
+            MTDebug.LogError(string.Format("[SpringTreeView]浇水成功但水量不一致，treeType : {0}, waterNum : {1}, " +
+                "before : {2}, after : {3}, expected : {4}, period : {5}->{6}!",
+                _treeType, waterNum, lastWaterNum, treeInfo.waterCount, lastWaterNum + waterNum,
+                lastPeriod, newPeriod));
+        }
         PlayTreeAnim(treeInfo, lastPeriod, newPeriod);
     }
 
@@ -300,6 +310,13 @@
                 anim = "moren_4";
                 break;
             default:
+                // GotAward is expected here. Any other status has no clip of its own, so it is logged.
+                if (status != SpringTreeStatus.GotAward)
+                {
+                    MTDebug.LogError(string.Format("[SpringTreeView]树的状态没有对应的动画，treeType : {0}, " +
+                        "treeStatus : {1}, showStatus : {2}!",
+                        _treeType, treeInfo.status, status));
+                }
                 anim = "moren_0";
                 break;
         }
@@ -485,7 +502,16 @@
         // and shengzhang_4.
         for (int i = lastperiod; i < newperiod; i++)
         {
-            _growUpAnims.Add("shengzhang_" + (i + 2));
+            var animName = "shengzhang_" + (i + 2);
+            // A missing clip is named here, because the delays below read clip lengths and would
+            // fail without saying which clip is absent. The clip stays in the queue either way.
+            var skeletonData = _treeSpine.SkeletonDataAsset.GetSkeletonData(true);
+            if (skeletonData == null || skeletonData.FindAnimation(animName) == null)
+            {
+                MTDebug.LogError(string.Format("[SpringTreeView]缺少成长动画，treeType : {0}, anim : {1}, period : {2}->{3}!",
+                    _treeType, animName, lastperiod, newperiod));
+            }
+            _growUpAnims.Add(animName);
         }
         // Even slots hold delays and odd slots hold calls. The first delay is 1 second, and each
         // later delay is the length of the previous clip. For example, [delay 1, call, delay
@@ -686,6 +712,11 @@
             return;
         }
         var treeInfo = treeDataModel.GetTree(_treeType);
+        if (treeInfo == null)
+        {
+            // The soil pit is still shown below, but the bar keeps its old values.
+            MTDebug.LogError(string.Format("[SpringTreeView]收到新树事件但没有树的数据，treeType : {0}!", _treeType));
+        }
         // Only the bar values and soil pit are updated here, and the countdown panel's visibility
         // is not changed.
         UpdateProgressValue(treeInfo);
